When a bat misbehaves there is nothing to go on. If its patrol points are missing, a single point or a repeated point, it fails with a bare index or null error, or it sits still. Missing "Enemy" or "EnemyDie" layers go unreported. Attacks that do not affect it leave no trace. If it is killed twice, the enemy total drops twice without notice. A dead bat that never falls below the map bottom stays active forever, silently. Each of these failures should be reported with the bat's name, position and point count. An optional per-bat trace should follow its patrol, hits and death.

The bat's life has three stages, and each fails quietly. SetInit reads point[0] and PlayerController_Mobile.Ins.transform directly. It sets layers by name, resets the skeleton and calls Move. Move reads point[1] to pick a facing, adds up the path length into dis, and starts a linear yoyo path of duration dis / 2. Die plays the sound, kills the tween, moves the bat to the "EnemyDie" layer and decrements the total with SKGameManager.TotalEnemy(1). It then makes the body dynamic with a trigger collider and torque, and starts RunCheckDie. That coroutine waits until the bat drops below -Height * TileSize + 0.32 and then deactivates it.

The bat's points come from the map's spawn objects. Each offset is added to the object position and the list is assigned to point before SetInit runs. So a short or degenerate list is a data problem in a level file, not a code bug. Today the only hint is an ArgumentOutOfRangeException from point[0] or point[1], or a NullReferenceException, with no name or position attached. I want an error logged first that names the bat, its position and its point count. The failure itself should stay exactly as it is: the exception still follows, nothing returns early, and callers get the same behaviour. Turning the crash into a silent return would hide the broken level, which is the opposite of the goal.

Every message needs the same context, so I want one private helper that formats a prefix. It holds the object name, transform.position, the point count (or "null" when the list was never assigned) and whether the bat is dead. A second helper sends that prefix plus a message to Debug.Log, with the component as context object, but only when a new public logDebug flag is on. Warnings and errors ignore the flag. Putting the switch on the component, not behind a global define, lets a designer trace one bat in a scene full of them. Adding a public bool to a MonoBehaviour is safe for existing prefabs: it simply deserialises as false.

The player check belongs next to the point check. SetInit dereferences PlayerController_Mobile.Ins, and its summary says that needs an existing player. Calling it too early is a plausible ordering mistake during scene setup, so that gets its own error message before the null dereference happens.

Layers are the next silent gap. LayerMask.NameToLayer returns -1 for an unknown name, and assigning -1 to gameObject.layer makes Unity complain without saying which enemy or why. I read the layer into a local first, log an error naming the missing layer when it is negative, and then assign it as before. This applies to "Enemy" in SetInit and to "EnemyDie" in Die. The assignment itself is unchanged, so a well-configured project sees no difference.

In Move, the zero-length path is the interesting case. Take points (2,1) and (2,1). dis is 0, so the path duration is 0 seconds with infinite yoyo loops. The bat never moves, and OnStepComplete, which flips the skeleton, fires as fast as the tween can step. Compare points (0,0) and (4,0): flip becomes true because 4 > 0, dis is 4 and the duration is 2 seconds. That matches the documented speed of 2 units per second. I warn when dis <= 0. The trace logs the length, the duration and the initial facing, so the second case logs a length of 4.00, a duration of 2.00s and facingRight=True. I also trace each turn inside the step callback, after the flip has been applied, so the logged facing is the new one.

Dying twice is a real risk. Die has no guard, and the editor shortcut on D calls it directly, as can a second hit arriving in the same frame. Each call decrements the enemy total again and starts another RunCheckDie. I do not want to add a guard, because that would change gameplay counting and this work is about diagnosis. So I add an isDead field, used only for reporting. Die warns when it is already set, saying the enemy total will be counted once more, then sets it and carries on exactly as before. SetInit clears it next to isInit = true, because SetInit is the documented reset of everything Die does. A comment on the field says it changes nothing in Die or SetInit.

Ignored attacks are the most common "why didn't it die" question. In OnHit I add an else branch that traces the attack type when typesAttack does not contain it. This only logs when logDebug is on, though the message string is still built on every ignored attack.

The ground collision in OnCollisionEnter2D restarts the walk animation by clearing the name and setting it again. A trace line there shows when that restart happens. That helps in checking whether a bat keeps re-triggering the animation while it sits on a tile edge.

RunCheckDie is the last gap. WaitUntil gives no way to notice a bat stuck above the limit. That can happen if Height is wrong for the map or the body is blocked, and such a bat stays active forever. I replace the WaitUntil with an equivalent loop. It runs while transform.position.y >= minY, adds Time.deltaTime to an elapsed counter and yields null each frame. Once elapsed passes a fixed FallWarnTime of 10 seconds, it logs a single warning with minY and that limit. The exit condition is the exact negation of the old predicate, so the bat still deactivates the first frame it is below minY. For Height 10 the limit is -6.08, as the existing comment says, and the trace reports that value when the fall starts. The loop tests the condition once before its first yield, where WaitUntil waited for the next frame. That only matters if Die runs while the bat is already below the bottom, and then hiding it one frame sooner is harmless. OnDisable still stops all coroutines, so the loop cannot outlive a deactivated bat.

I considered logging inside Update for the editor keys, but those keys already call SetInit and Die. Those now report themselves, so extra lines there would just duplicate them. I also considered routing everything through a single global logger. The file uses plain Debug calls nowhere today, and a project-wide logger would be a stock change unrelated to this enemy's own lifecycle. Keeping the helpers private to the class keeps the messages tied to what a bat does.

Nothing another file uses changes. GamePlayManager still assigns point as a List of Vector3, and Map6Stage2 still builds its list of bats. SetInit, Die and the tween keep their order of operations and their outcomes. Only log output is new, plus one serialised boolean that defaults to off.

A test in play mode should pin down four things. A bat with one point logs the two-point error and then still throws from Move. A bat with two identical points logs the zero-length warning. Calling Die twice logs exactly one warning and still lowers the total by two. A dead bat whose Height puts minY below anything reachable logs the fall warning once after ten seconds and never again.

@@ -19,6 +19,30 @@
     Tweener tweenMove;
 
     /// <summary>
+    /// Turns on the verbose trace of patrol, hits and death for this bat. Warnings and errors are
+    /// logged regardless.
+    /// </summary>
+    public bool logDebug;
+    // Only tracked for diagnostics; it does not change what Die or SetInit do.
+    private bool isDead;
+    // Seconds a dead bat may stay above the bottom limit before a warning is logged.
+    private const float FallWarnTime = 10f;
+
+    private string Describe()
+    {
+        return string.Format("[Badbat {0}] pos={1} points={2} dead={3}", name, transform.position,
+            point == null ? "null" : point.Count.ToString(), isDead);
+    }
+
+    private void Trace(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log(Describe() + " " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Walks the points back and forth at 2 units per second, since duration is path length divided
     /// by 2. It faces right when the second point lies right of the first and flips at each end.
     /// </summary>
@@ -33,17 +57,28 @@
             dis += Vector2.Distance(point[i], point[i + 1]);
         }
 
+        if (dis <= 0f)
+        {
+            Debug.LogWarning(Describe() + " patrol path has zero length; the patrol tween gets a duration of 0.", this);
+        }
+
+        Trace(string.Format("patrol length={0:F2} duration={1:F2}s facingRight={2}", dis, dis / 2, flip));
         transform.localPosition = (Vector2)point[0];
         tweenMove =
             transform.DOLocalPath(point.ToArray(), dis / 2, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Yoyo).OnStepComplete(
-                () => { cls.skAni.skeleton.flipX = flip = !flip; });
+                () =>
+                {
+                    cls.skAni.skeleton.flipX = flip = !flip;
+                    Trace("turned, facingRight=" + flip);
+                });
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.tag == "Ground")
         {
+            Trace("landed on ground, restarting walk animation");
             // Cleared first so that assigning the same name again restarts the walk animation.
             cls.skAni.AnimationName = string.Empty;
             cls.skAni.AnimationName = "di chuyen";
@@ -62,14 +97,30 @@
     /// </summary>
     internal void SetInit()
     {
+        if (point == null || point.Count < 2)
+        {
+            Debug.LogError(Describe() + " SetInit needs at least two patrol points.", this);
+        }
+
+        if (PlayerController_Mobile.Ins == null)
+        {
+            Debug.LogError(Describe() + " SetInit called before the player exists.", this);
+        }
+
         cls = GetComponent<SKEnemy>();
         cls.skAni.loop = true;
         cls.skAni.AnimationName = string.Empty;
         trnPlayer = PlayerController_Mobile.Ins.transform;
         isInit = true;
+        isDead = false;
 
         transform.position = point[0];
-        gameObject.layer = LayerMask.NameToLayer("Enemy");
+        var enemyLayer = LayerMask.NameToLayer("Enemy");
+        if (enemyLayer < 0)
+        {
+            Debug.LogError(Describe() + " layer \"Enemy\" is not defined in the project.", this);
+        }
+        gameObject.layer = enemyLayer;
         gameObject.SetActive(true);
 
         // Kills any earlier patrol so repeated calls do not stack tweens.
@@ -81,6 +132,7 @@
         rigid2d.isKinematic = true;
         collider2d.isTrigger = false;
         Move();
+        Trace("initialised");
     }
 
     void OnHit(TypeAttack type)
@@ -89,14 +141,29 @@
         {
             Die();
         }
+        else
+        {
+            Trace("ignored attack " + type);
+        }
     }
 
     void Die()
     {
+        if (isDead)
+        {
+            Debug.LogWarning(Describe() + " Die called again; the enemy total is counted once more.", this);
+        }
+        isDead = true;
+        Trace("dying");
         ManagerSound.Instance.PlaySound(ManagerSound.Instance.E5die);
         // Stops the patrol tween so physics can move the body.
         transform.DOKill();
-        gameObject.layer = LayerMask.NameToLayer("EnemyDie");
+        var dieLayer = LayerMask.NameToLayer("EnemyDie");
+        if (dieLayer < 0)
+        {
+            Debug.LogError(Describe() + " layer \"EnemyDie\" is not defined in the project.", this);
+        }
+        gameObject.layer = dieLayer;
         SKGameManager.TotalEnemy(1);
         cls.skAni.loop = false;
         cls.skAni.AnimationName = "chet";
@@ -114,7 +181,24 @@
     {
         // Bottom limit is -Height*0.64+0.32. A Height of 10 gives -6.08.
         var minY = -GamePlayManager.Instance.Height * MapBase.TileSize + 0.32f;
-        yield return new WaitUntil(() => transform.position.y < minY);
+        Trace("falling, will hide below y=" + minY);
+        var elapsed = 0f;
+        var warned = false;
+        while (transform.position.y >= minY)
+        {
+            elapsed += Time.deltaTime;
+            if (!warned && elapsed > FallWarnTime)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format(
+                    "{0} still above y={1:F2} after {2:F0}s of falling; check the map Height and the body settings.",
+                    Describe(), minY, FallWarnTime), this);
+            }
+
+            yield return null;
+        }
+
+        Trace("fell below the bottom limit, hiding");
         gameObject.SetActive(false);
     }
 
